KeyGuard is meant to keep module hotkeys off inputs the player already uses. Today it only understands the game's keyboard bindings. A hotkey on a mouse button such as Mouse0 or Mouse1 is never reported as reserved, even though the game binds those buttons to everyday actions. Such a hotkey would fire every time the player uses one of those buttons.

Mouse buttons that the game has bound, including any the player rebinds, should count as reserved in the same way keyboard keys do. Gamepad bindings can stay out of scope.

IsReserved first checks the fixed Core set and then looks up Norm(k) in the set built by BoundNames. That set is filled from every ZInput button action's bindings. Each binding's effectivePath is kept only if it starts with "<Keyboard>/". The remainder is lower-cased and stored, so "<Keyboard>/t" becomes "t". Any path under "<Mouse>/" is dropped on purpose, as the comment in the loop says.

KeyCode, though, includes Mouse0 to Mouse6, and a module can take one of them as a hotkey. Norm(KeyCode.Mouse0) is "mouse0", because ToString gives "Mouse0" and no prefix rule or switch case applies. No keyboard path ever turns into "mouse0". None of the mouse codes is in Core either. So IsReserved(KeyCode.Mouse0) and IsReserved(KeyCode.Mouse1) always return false, even though the game almost certainly binds those buttons to actions the player uses constantly. That is exactly the situation the class summary says it prevents.

The fix belongs on the binding side. The Input System names mouse buttons leftButton, rightButton, middleButton, backButton and forwardButton. These correspond to the legacy Mouse0, Mouse1, Mouse2, Mouse3 and Mouse4. I will add a small lookup from those lower-cased control names to the KeyCode-style names. For a path that starts with "<Mouse>/", the part after the 8-character prefix is looked up, and the mapped name is added to bound when there is one. Norm does not need to change, because it already produces "mouse0" and so on for the mouse KeyCodes. Only its documentation should say so. Storing mouse entries in the same set is safe because no keyboard key path is named "mouse0" through "mouse4", so the two kinds cannot collide.

I considered putting Mouse0 and Mouse1 into Core instead. That would hard-code an assumption about the game's defaults, and it would miss rebinds in both directions. A player who moves an action onto a side button would still not be protected, and a player who frees up a button would still be blocked. Reading the live bindings is what BoundNames exists for, so mouse buttons should go through it. Doing the mapping inside Norm in the other direction, turning Mouse0 into "leftbutton", would also work. I prefer to keep Norm's output matching the KeyCode name and to translate paths where they are parsed, next to the keyboard prefix handling.

Mouse5 and Mouse6 have no counterpart among the Input System mouse controls, so they stay unreserved as before. Paths under other devices, such as "<Gamepad>/" or "<Pointer>/press", are still ignored, which matches the task. A "<Mouse>/" path whose control is not one of the five buttons, for example "<Mouse>/scroll/up" or "<Mouse>/delta", gets no lookup hit and adds nothing. The prefix test stays case-insensitive like the keyboard one, and the control name is lower-cased before the lookup, so "leftButton" and "leftbutton" both match. The existing rules for failures and caching are unchanged. An exception or a missing ZInput still leaves the set empty until the next rebuild, which is at most 5 s away.

Four comments have to change with the code. The one above builtAt says the set holds keyboard bindings only. The loop comment says mouse bindings are ignored. The IsReserved summary and the Norm summary should say that mouse buttons are now covered and how they are named.

Take a game binding of "<Mouse>/leftButton" on an attack action. Under the present lines that path fails the keyboard prefix test, so bound lacks "mouse0" and IsReserved(KeyCode.Mouse0) is false. Under the new lines the lookup turns "leftbutton" into "mouse0", so the call returns true. For an unbound back button, IsReserved(KeyCode.Mouse3) is false under both. A keyboard binding "<Keyboard>/t" still adds "t", so IsReserved(KeyCode.T) gives the same answer as today.

A test should build a ZInput whose m_buttons hold actions bound to "<Mouse>/leftButton", "<Mouse>/forwardButton" and "<Mouse>/scroll/up". It should then check that Mouse0 and Mouse4 are reserved, that Mouse2, Mouse5 and Mouse6 are not, and that keyboard results are unchanged. A second case should rebind the left button away and confirm that Mouse0 becomes free once the 5 s cache has expired.

@@ -23,13 +23,15 @@
         KeyCode.LeftCommand, KeyCode.RightCommand, KeyCode.Menu, KeyCode.Print, KeyCode.CapsLock
     };
 
-    // the game's own view of the world: keyboard bindings currently in effect (defaults and rebinds),
-    // by lower-case key name. Cached briefly; empty when ZInput isn't usable.
+    // the game's own view of the world: keyboard and mouse-button bindings currently in effect
+    // (defaults and rebinds), by lower-case key name, with mouse buttons under their KeyCode name
+    // (mouse0, mouse1, ...). Cached briefly; empty when ZInput isn't usable.
     static float builtAt = -100f;
 
     /// <summary>
     /// KeyCode.None is never reserved. The fixed Core set is checked first and does not depend on
-    /// ZInput. The game's live bindings are checked after it.
+    /// ZInput. The game's live bindings are checked after it; they cover keyboard keys and the
+    /// mouse buttons Mouse0 to Mouse4, so a hotkey on a mouse button the game uses is refused too.
     /// </summary>
     public static bool IsReserved(KeyCode k)
     {
@@ -41,7 +43,8 @@
     /// <summary>
     /// Maps Unity KeyCode names onto the Input System key-path names held in bound. For example,
     /// Alpha1 becomes "1", Keypad5 becomes "numpad5", LeftControl becomes "leftctrl" and Return
-    /// becomes "enter".
+    /// becomes "enter". Mouse buttons are only lower-cased (Mouse0 becomes "mouse0"); bound holds
+    /// the game's mouse-button bindings under those same names.
     /// </summary>
     static string Norm(KeyCode k)
     {
@@ -51,6 +54,14 @@
         return n switch { "leftcontrol" => "leftctrl", "rightcontrol" => "rightctrl",
                           "return" => "enter", "backquote" => "backquote", _ => n };
     }
+
+    // Input System mouse controls (lower-cased) onto the names Norm gives the matching KeyCodes.
+    // Mouse5 and Mouse6 have no Input System counterpart and are never found in bound.
+    static readonly Dictionary<string, string> MouseButtons = new()
+    {
+        { "leftbutton", "mouse0" }, { "rightbutton", "mouse1" }, { "middlebutton", "mouse2" },
+        { "backbutton", "mouse3" }, { "forwardbutton", "mouse4" }
+    };
 
     static HashSet<string> bound;
 
@@ -72,10 +83,15 @@
                     {
                         var p = b.effectivePath;                            // e.g. <Keyboard>/w
                         if (string.IsNullOrEmpty(p)) continue;
-                        // Only keyboard paths are kept; mouse and gamepad bindings are ignored. 11
-                        // is the length of "<Keyboard>/".
-                        var s = p.StartsWith("<Keyboard>/", System.StringComparison.OrdinalIgnoreCase) ? p.Substring(11) : null;
-                        if (s != null) bound.Add(s.ToLowerInvariant());
+                        // Keyboard paths keep their key name. Mouse buttons are stored under their
+                        // KeyCode name (<Mouse>/leftButton -> mouse0) so Norm(KeyCode.Mouse0) finds
+                        // them; other mouse controls and gamepad bindings are ignored. 11 is the
+                        // length of "<Keyboard>/", 8 the length of "<Mouse>/".
+                        if (p.StartsWith("<Keyboard>/", System.StringComparison.OrdinalIgnoreCase))
+                            bound.Add(p.Substring(11).ToLowerInvariant());
+                        else if (p.StartsWith("<Mouse>/", System.StringComparison.OrdinalIgnoreCase)
+                                 && MouseButtons.TryGetValue(p.Substring(8).ToLowerInvariant(), out var m))
+                            bound.Add(m);
                     }
         }
         catch (System.Exception e) { Plugin.Log.LogWarning("KeyGuard: could not read game bindings: " + e.Message); }
